StateKeys groups its keys by view, but code that holds a key only as a string cannot reliably find the view it belongs to. The header promises prefix, class name and member name for every value, yet ListMicropartView.SelectedAction has no class segment, and the help link, button, category and smart part values are not view state at all. Callers need StateKeys.GetViewName(key), which returns the declaring view's class name for every declared state key, SelectedAction included, and null for anything else. The comments should describe the exceptions truthfully. All existing key values must stay as they are.

The header comment of StateKeys says that every value starts with the same prefix, followed by the nested class name and the member name. Anyone who has a key only as text, for example while going through stored state, will take that sentence at its word and read the view name out of the string. The sentence is not true for all constants in the class, so this reading goes wrong for some of them.

The clearest exception is SelectedAction in ListMicropartView. Its value is "PeldeRel.Migration.Wizard.Presentation.StateKeys.SelectedAction", with no ListMicropartView segment. A caller who takes the segment after "StateKeys." gets "SelectedAction", which is a member name and not a view. The comment on that constant warns against composing the string, but it offers nothing to someone who goes the other way, from the string to the view.

The second group of exceptions is at the end of the class. The value of TransferArpInfoDbDocument is "MigrationWizard.HelpLinks.TransferArpInfoDbDocument", which does not have the common prefix at all. OpenActivateDms, PostMigrationCategory and the two constants in TabMicropartWorkItem take their values from ButtonKeys, CategoryKeys and SmartPartKeys. These are names of buttons, categories and smart parts, so no view stores its state under them, although they are reached through a class called StateKeys.

The most direct repair would be to give SelectedAction the missing segment. I decide against it. The values are const and are compiled into referencing assemblies, so an assembly that is not rebuilt would go on using the old text while the others use the new one. The two sides would then silently stop finding each other's entry. I also cannot rule out that the text is stored somewhere. All values therefore stay exactly as they are, and the irregular key has to be handled as it stands.

What is missing is one place that answers the question correctly, and StateKeys is the right owner because it knows which class declares which key. I add a public static method GetViewName that takes a string and returns the name of the declaring nested class, or null if the string is not a declared state key. Returning null suits the likely caller, who meets foreign keys as a normal case and should not need a catch block for each of them.

Inside the method I could split the text at the dots and treat SelectedAction as a special case. That is short, but it accepts too much. The string "PeldeRel.Migration.Wizard.Presentation.StateKeys.ListMicropartView.SelectedAction" is exactly what a person would compose by mistake, and splitting would report ListMicropartView for it although no constant has that value. A misspelt member name would pass in the same way. For invalid input, a confident wrong answer is worse than none.

So I compare the input with the declared constants instead. The method goes through the public nested types of StateKeys and their public static fields, and returns the name of the type whose constant equals the input. SelectedAction then needs no special case, because it is declared in ListMicropartView and that alone decides the answer. A switch over all constants would work too, but each new key would need a second entry, and a forgotten entry would look like a foreign key. With reflection, a newly declared key is covered as soon as it exists.

The comparison alone is not enough, because the help link and the borrowed constants are also public constants in nested types. Without a further condition, the help link would produce "HelpLinks" as a view name. The method therefore first requires the common prefix, which I keep in a private constant, and returns null if the input does not start with it. The values borrowed from ButtonKeys, CategoryKeys and SmartPartKeys probably do not begin with a prefix that contains "StateKeys.", but their text is set in those classes, so this still has to be checked.

Two concrete inputs show the difference. For the value of SelectedAction, following the present header gives "SelectedAction", while GetViewName gives "ListMicropartView". For "MigrationWizard.HelpLinks.TransferArpInfoDbDocument", a reader who takes the segment before the member name gets "HelpLinks", while GetViewName returns null at the prefix check. The composed string with both ListMicropartView and SelectedAction passes the prefix check, matches no constant, and also ends in null.

The remaining edge cases follow from the same two steps. A null key and an empty string return null at once. The bare prefix passes the first check but equals no constant, so it returns null as well. Both comparisons are ordinal, because a key with different casing is a different key, and the result must not depend on the current culture. I also test IsLiteral before reading a field, since GetRawConstantValue throws for a field that is not a constant, and someone may later put a static readonly field into one of these classes.

The comments have to change along with this. The header must limit the pattern to state keys and name SelectedAction as well as the four classes that hold other kinds of values. The comment on SelectedAction should say what GetViewName returns for the real value and for the composed one. HelpLinks, ButtonKeys, PostMigrationWorkView and TabMicropartWorkItem each need a short remark that their constants are not state keys. The last two matter most, because PostMigrationWorkView has a view-like class name and the constants in TabMicropartWorkItem have view-like member names.

A test should pin down that SelectedAction yields "ListMicropartView", as its neighbours Configuration and DataEntries do, and that RequirementsReport of AccessProtectionView yields "AccessProtectionView". It should expect null for the composed SelectedAction string, the help link, null, the empty string, the bare prefix and a key with changed casing. It should also pass in the four borrowed constants and expect null for each, since that settles the one assumption about the other key classes. Existing callers are not affected, because no constant changes its name or value.

@@ -1,14 +1,56 @@
 /*
  * Groups string keys by the view they belong to, so each screen stores and reads its own reports,
- * content objects and configuration under names no other screen uses. Every value starts with the
+ * content objects and configuration under names no other screen uses. A state key starts with the
  * same prefix, followed by the nested class name and the member name. This keeps equal member
- * names in different classes apart. The values are const, so they are compiled into referencing
- * assemblies, and changing one means rebuilding those assemblies.
+ * names in different classes apart. ListMicropartView.SelectedAction is the one state key whose
+ * value leaves out the class name. HelpLinks, ButtonKeys, PostMigrationWorkView and
+ * TabMicropartWorkItem hold other kinds of values, which are not state keys. Use GetViewName to
+ * find the view of a key instead of splitting its text. The values are const, so they are compiled
+ * into referencing assemblies, and changing one means rebuilding those assemblies.
  */
+using System;
+using System.Reflection;
+
 namespace PeldeRel.Migration.Wizard.Interface
 {
     public static class StateKeys
     {
+        /// <summary>
+        /// Start of every state key. Values without it are no state keys, even if a nested class
+        /// declares them.
+        /// </summary>
+        private const string StateKeyPrefix = "PeldeRel.Migration.Wizard.Presentation.StateKeys.";
+
+        /// <summary>
+        /// Returns the name of the nested class that declares the given state key, or null if the
+        /// text is not a declared state key. The declared constants are compared instead of the
+        /// segments of the text, because a value may lack the class name, and because a composed
+        /// or misspelt key must not be assigned to a view.
+        /// </summary>
+        /// <param name="key">The text to look up. Null and empty text belong to no view.</param>
+        public static string GetViewName(string key)
+        {
+            if (key == null || !key.StartsWith(StateKeyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            foreach (Type view in typeof(StateKeys).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (FieldInfo field in view.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // GetRawConstantValue throws for fields that are not const.
+                    if (field.IsLiteral
+                        && string.Equals(field.GetRawConstantValue() as string, key, StringComparison.Ordinal))
+                    {
+                        return view.Name;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static class AccessProtectionView
         {
             /// <summary>
@@ -84,7 +126,8 @@
             /// <summary>
             /// Unlike the two keys above, this value has no ListMicropartView segment, so it does
             /// not follow the class-name pattern. Use the constant rather than composing the
-            /// string.
+            /// string. GetViewName returns ListMicropartView for this value, and null for a string
+            /// composed with the missing segment.
             /// </summary>
             public const string SelectedAction = "PeldeRel.Migration.Wizard.Presentation.StateKeys.SelectedAction";
         }
@@ -142,18 +185,33 @@
         }
         public static class HelpLinks
         {
+            /// <summary>
+            /// Names a help link and has a prefix of its own. It is not a state key, so GetViewName
+            /// returns null for it.
+            /// </summary>
             public const string TransferArpInfoDbDocument = "MigrationWizard.HelpLinks.TransferArpInfoDbDocument";
         }
         public static class ButtonKeys
         {
+            /// <summary>
+            /// Names a button, not the state of a view. The text is set in Interface.ButtonKeys.
+            /// </summary>
             public const string OpenActivateDms = Interface.ButtonKeys.OpenActivateDms;
         }
         public static class PostMigrationWorkView
         {
+            /// <summary>
+            /// Names a category, not the state of a view, although the class is named like a view.
+            /// The text is set in CategoryKeys.
+            /// </summary>
             public const string PostMigrationCategory = CategoryKeys.PostMigration;
         }
         public static class TabMicropartWorkItem
         {
+            /// <summary>
+            /// Both constants here name smart parts, not the state of a view. They share their
+            /// names with nested classes of StateKeys, but their text is set in SmartPartKeys.
+            /// </summary>
             public const string OptionalPostMigrationWorkView = SmartPartKeys.OptionalPostMigrationWorkView;
             public const string ActivatePeldeRelView = SmartPartKeys.ActivatePeldeRelView;
         }
